A member request's layout can only describe a bare member list. It always reports no measure structure, no measure filters, no condition and no data-cell sortings, so a request such as "the ten customers with the highest revenue" or "only products with stock above zero" cannot be expressed through it. Let whoever builds the layout optionally supply those four measure-related parts and have the layout report them. Filters, a condition or sortings supplied without a measure structure should be refused straight away with a clear error. Layouts built the way they are today must report exactly what they do now.

The layout presents a member request to whatever consumes a query layout. Its constructor takes the owning request, the dynamic filters and the variables, and nothing else. Everything to do with measures is fixed in the getters: getMeasureFilters and getDataCellSortings return Collections.emptyList(), while getCondition and getMeasureStructure return null. The header comment says as much, stating that a consumer sees no measures, conditions or data-cell sortings.

That suits a plain list of members, but it closes off a natural class of member queries. Restricting members by a measure value, or ordering them by one, needs a measure structure plus something that refers to it. The interface already has a place for each of these parts, and this class answers each with a constant. The gap is therefore not in the contract but in the absence of any way to hand the values in.

The four parts belong together, so I treat them as one option. A measure structure says which measures exist in the query; measure filters, the condition and data-cell sortings probably all refer to those measures. Opening up only the condition, say, would leave a consumer with a ranking rule and a null structure. Supplying all four through one longer constructor keeps the choice in a single place and visible at the point of construction.

The existing three-argument constructor has to stay. The request itself builds its layout with new InaMemberLayout(this, dynamicFilters, variables), and that line must keep compiling and keep giving the same answers. I make the short constructor delegate to the longer one with null for the structure and the condition and Collections.emptyList() for the two lists. Those are the very values the getters return today, so the plain case follows from the defaults rather than from a separate branch.

I considered setters instead. The fields already here are marked final in their attributes, and a layout that changes its measures after being passed to a consumer would be hard to reason about. I also considered reading the four parts from the owning request, the way the header describes fixed filters and member sortings. That would mean new members on InaRequestMember and would tie every layout of one request to the same measures. The dynamic filters and variables already arrive through the constructor, and the measure parts fit that pattern better.

Take the present call first, with a request r, a dynamic filter list holding one store and an empty variable list. Today getMeasureStructure and getCondition give null, and getMeasureFilters and getDataCellSortings give an empty immutable list. Under the new lines the short constructor passes on null, an empty list, null and an empty list, the getters return those fields, and all four answers are the same. Even the list instance is the shared one that emptyList() hands out.

Now take a ranking: the same r, a structure s, a measure filter list holding f, a condition c and a sorting list holding d. Today there is no constructor that accepts them, and whatever the caller intends, the four getters still answer null or empty. Under the new lines getMeasureStructure gives s, getMeasureFilters gives the list with f, getCondition gives c and getDataCellSortings gives the list with d.

The awkward case is a partial set. If someone passes c but null for the structure, storing it quietly would produce a layout whose condition has nothing to refer to, and the failure would surface later, probably in whatever turns the layout into a request. I would rather refuse it at construction. With a null structure, a non-empty measure filter list, a non-null condition or a non-empty sorting list each raise an IllegalArgumentException that names the offending part; for c the text is "A condition needs a measure structure".

The reverse case is legitimate. A structure with no filters, no condition and no sortings simply asks for measures alongside the members, and I see no reason to reject it. The check therefore runs only when the structure is null, and any combination of the other three is accepted once there is one. The short constructor also goes through the check, but a null condition and two empty lists pass it, so it can never throw for the existing call.

The constructor stores the dynamic filters and variables as given, and its comment promises that later changes show up in the layout. I keep that promise for the two new lists, since copying some lists and not others would be a trap. The consequence is that the consistency check looks at the lists only once: a sorting added later to a list that was empty at construction is not caught. The comment beside the check states this, so that nobody takes it for a lasting guarantee.

For the absence of filters or sortings the longer constructor expects an empty list, not null. This matches what the getters give today, where a consumer can iterate without checking. The condition and the structure are different: null is already their way of saying "none", and the comment in getCondition tells callers to handle it. That advice remains right, because a plain member list still returns null for both, so I reword it rather than drop it.

The header comment needs care because its last sentence becomes false as soon as measures can be supplied. It should describe the plain member list as the default, explain what the longer constructor adds, and say that the remaining parts, including planned values and delta drills, stay as they are. The constructor comment that speaks of three references also has to cover the measure parts.

One point still has to be checked outside this class: whether a server needs a particular capability before it accepts a measure structure on a member request. The header says capability questions go to the owning request, and I leave that alone. Deciding whether to offer measures belongs to the code that chooses the longer constructor, not to the layout, which only reports what it has been given. Nothing uses the new option until such a caller chooses it.

Tests should pin down both sides. A layout from the short constructor returns null for structure and condition and empty lists for measure filters and sortings. A layout with all four parts returns the same instances it was given, and a sorting added to the supplied list afterwards appears in getDataCellSortings. A structure on its own is accepted. With a null structure, each of the other three parts, supplied alone, raises IllegalArgumentException with its own message.

@@ -2,9 +2,15 @@
  * Presents a member request as a query layout. The request's single dimension sits on the rows
  * axis, its fixed filters and member sortings are read from the owning InaRequestMember on each
  * call, and its dynamic filters and variables are the lists handed to the constructor. Capability
- * questions are passed to the owning request. Every other part of the layout is empty, null or
- * false, so a consumer sees no measures, conditions, planned values, delta drills or data-cell
- * sortings.
+ * questions are passed to the owning request.
+ *
+ * By default the layout is a plain member list: the measure structure and the condition are null,
+ * and the measure filters and data-cell sortings are empty. The longer constructor takes those
+ * four parts, so that members can be restricted or ordered by their measure values. The other
+ * three are refused when there is no measure structure.
+ *
+ * Every remaining part of the layout is empty, null or false in both cases, so a consumer never
+ * sees planned values or delta drills.
  */
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.@object
 {
@@ -20,12 +26,50 @@
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)90)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal InaMemberLayout(InaRequestMember request, java.util.List dynamicFilters, java.util.List variables)
-		{
-			// The three references are stored as given, not copied, so later changes to the
-			// request or to either list show up in this layout.
+			: this(request, dynamicFilters, variables, null, java.util.Collections.emptyList(), null, java.util.Collections.emptyList())
+		{
+			// A plain member list: no measure structure and nothing that would refer to one.
+		}
+		
+		// Builds a layout whose members can be restricted or ordered by measure values. Pass null
+		// for a missing condition, and an empty list, not null, for missing measure filters or
+		// data-cell sortings.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal InaMemberLayout(
+			InaRequestMember request,
+			java.util.List dynamicFilters,
+			java.util.List variables,
+			dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaMeasureStructure measureStructure,
+			java.util.List measureFilters,
+			dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaCondition condition,
+			java.util.List dataCellSortings)
+		{
+			// Filters, condition and sortings refer to measures, so they are refused when there is
+			// no structure to define any. The lists are looked at only here; entries added to them
+			// later are not checked.
+			if (measureStructure == null) {
+				if (!measureFilters.isEmpty()) {
+					throw new java.lang.IllegalArgumentException("Measure filters need a measure structure");
+				}
+				
+				if (condition != null) {
+					throw new java.lang.IllegalArgumentException("A condition needs a measure structure");
+				}
+				
+				if (!dataCellSortings.isEmpty()) {
+					throw new java.lang.IllegalArgumentException("Data-cell sortings need a measure structure");
+				}
+			}
+			
+			// All references are stored as given, not copied, so later changes to the request, to
+			// the measure parts or to any of the lists show up in this layout.
 			this.request = request;
 			this.dynamicFilters = dynamicFilters;
 			this.variables = variables;
+			this.measureStructure = measureStructure;
+			this.measureFilters = measureFilters;
+			this.condition = condition;
+			this.dataCellSortings = dataCellSortings;
 		}
 		
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)93)]
@@ -72,7 +116,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.List getMeasureFilters()
 		{
-			return java.util.Collections.emptyList();
+			// Empty for a plain member list, otherwise the list handed to the constructor.
+			return measureFilters;
 		}
 		
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)121)]
@@ -116,14 +161,15 @@
 		
 		public dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaCondition getCondition()
 		{
-			// Both getCondition and getMeasureStructure return null, so callers must handle a
-			// missing condition and a missing measure structure.
-			return null;
+			// Both getCondition and getMeasureStructure return null for a plain member list, so
+			// callers must handle a missing condition and a missing measure structure. The
+			// condition can also be null when there is a measure structure.
+			return condition;
 		}
 		
 		public dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaMeasureStructure getMeasureStructure()
 		{
-			return null;
+			return measureStructure;
 		}
 		
 		[IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/variable/IInaVariable;>;")]
@@ -138,7 +184,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.List getDataCellSortings()
 		{
-			return java.util.Collections.emptyList();
+			// Empty for a plain member list, otherwise the list handed to the constructor.
+			return dataCellSortings;
 		}
 		
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)166)]
@@ -164,5 +211,18 @@
 		
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		java.util.List variables;
+		
+		// The measure parts: null, empty, null and empty for a plain member list.
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaMeasureStructure measureStructure;
+		
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		java.util.List measureFilters;
+		
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaCondition condition;
+		
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		java.util.List dataCellSortings;
 	}
 }
